The zombie generator has eight point slots, but it treats them as one-way. Each spawn claims a free slot and nothing ever frees it again. After eight zombies the generator goes quiet for the rest of the game, even once those zombies have been killed. The `points` array is also ignored: every zombie appears at the generator itself rather than at the point it claimed.

Each zombie should appear at its claimed point when one is assigned. Otherwise it should fall back to the generator's own position and rotation. A point should become free again once its zombie is destroyed, and all eight points should start free.

Today the generator counts down `timer` and, on expiry, walks `pointindicator` looking for the first false entry. If one of the newHeliMovement.Instance flags pF, pG, pA or pE is set, it marks that slot true and stores its index in `enemygeneratedforpoint`. It then instantiates `shooter` at `transform.position` and `transform.rotation` and bumps `counter`. Nothing anywhere sets a slot back to false. With eight slots, the ninth expiry and every later one finds no free slot and spawns nothing. The slot index is only used to pick which flag to flip and to fill `enemygeneratedforpoint`, and the `points` array the inspector exposes is never read. So the slot system is bookkeeping that fills up and then blocks the generator.

Take Timestep 4 and max 5 as an example. The first five spawns take `counter` to 5. The next expiry sees `counter == max`, sets max to 10, resets `counter` to 0, shortens the wait to 2, and spawns the sixth zombie. The seventh and eighth follow, leaving `counter` at 3. From then on all eight entries are true, so nothing spawns and `counter` never reaches 10. The escalation the wave logic is built for never happens again, even if the player has killed every zombie.

The cause is that a slot's state has no link to the zombie that claimed it. I want to remember, per slot, the GameObject returned by Instantiate. Each frame, any slot whose zombie has been destroyed goes back to free. I keep this in a private array, sized from `pointindicator.Length` in Start, so it always lines up with the public slots. The public `pointindicator`, `enemygeneratedforpoint`, `counter` and `max` fields keep their meaning and types. Code that counts true entries in `pointindicator` keeps working, and the count now also drops when a zombie dies.

I considered making the shooter tell the generator when it dies, through ZombieInstance. That would put generator bookkeeping into another class and break for any zombie removed by other means. Polling the stored references is self-contained, and there are only eight of them, so the per-frame cost is trivial.

A subtle point is Unity's overloaded null comparison. A destroyed object compares equal to null, but so does a slot that never held anything. If I freed every slot whose reference compares equal to null, I would also clear slots that something else marked true without going through the spawn. So the release check first uses `ReferenceEquals(..., null)` to skip slots that never stored a zombie. Only a stored reference that now compares equal to null counts as "destroyed". After releasing, I null the stored reference so the slot is not released twice.

The release runs at the top of Update, before the timer check. That way a slot freed this frame is available to an expiry in the same frame. The timer logic itself is untouched. The comment saying an expiry that spawns nothing still waits a full period stays true, and the halving on `counter == max` behaves as before.

For the spawn position I use a small helper. It returns `points[i].transform` when `points` is non-null, long enough and has an entry at that index. Otherwise it returns the generator's own transform. A scene that never fills `points`, like the example scene, which only sets `Timestep` and `shooter`, gets exactly today's position and rotation. I cast the result of Instantiate to GameObject explicitly so the assignment compiles whichever Instantiate overload resolves.

Start currently clears only indices 0 through Length − 2 because of the `Length - 1` bound, leaving slot 7 as whatever the serialized array held. Now that slots are reused and meaningful, every slot should start free, so the loop covers the whole array. For a freshly created array this changes nothing, since the entries default to false.

With the new lines, the same Timestep 4 scenario behaves differently after the eighth spawn. Suppose the zombie in slot 2 is killed. On the next frame slot 2 goes back to false. The next expiry finds slot 2 first, spawns at `points[2]` if assigned, and raises `counter` to 4. After enough kills `counter` reaches 10 and the wait halves again. If no zombie dies, the state is identical to today: all slots stay true and expiries spawn nothing.

A test should check several things. First, with zombies left alive, the taken count rises to eight and stops. Second, destroying one spawned zombie drops the count by one within a frame, and the next expiry takes it back up. Third, a slot that was set true by hand without a spawn is never released. Fourth, with `points` populated, a new zombie's position matches the point for its slot. Existing checks that read `max` after a run of spawns should be unaffected as long as nothing destroys zombies during the run.

@@ -1,7 +1,9 @@
 /*
- * Spawns the shooter prefab at this object's position and rotation on a repeating timer, but only
- * while newHeliMovement.Instance has its A, E, F or G flag set. Each spawn claims the first false
- * slot in pointindicator and records its index in enemygeneratedforpoint. Once max spawns have
+ * Spawns the shooter prefab on a repeating timer, but only while newHeliMovement.Instance has its
+ * A, E, F or G flag set. Each spawn claims the first false slot in pointindicator, records its
+ * index in enemygeneratedforpoint and appears at the matching entry of points, or at this object's
+ * position and rotation when that entry is not assigned. A slot becomes free again once the
+ * zombie spawned for it has been destroyed. Once max spawns have
  * been counted, the next wait is halved and max grows by 5. Awake publishes this component as
  * ZombieInstance.
  */
@@ -19,6 +21,8 @@
     public GameObject[] points;
     public int i=0;
     public bool[] pointindicator = new bool[8];
+    // The zombie spawned for each slot of pointindicator, used to free the slot when it dies.
+    GameObject[] spawnedforpoint;
     
     public static ZombiesGenerator ZombieInstance
     {
@@ -39,7 +43,8 @@
     void Start()
     {
         timer = Timestep;
-        for (int j = 0; j < pointindicator.Length - 1; j++)
+        spawnedforpoint = new GameObject[pointindicator.Length];
+        for (int j = 0; j < pointindicator.Length; j++)
         {
             pointindicator[j] = false;
         }
@@ -48,6 +53,8 @@
     // Update is called once per frame
     void Update()
     {
+        ReleaseFreedPoints();
+
         // The timer restarts before the spawn attempt, so an expiry that spawns nothing still
         // waits a full period. For example, with Timestep 4 and max 5, the expiry after five
         // spawns sets max to 10, counter to 0 and the wait to 2 s.
@@ -74,7 +81,8 @@
                         Debug.Log("Point Indicated");
                         pointindicator[i] = true;
                         enemygeneratedforpoint = i;
-                        Instantiate(shooter, transform.position, transform.rotation);
+                        Transform spawnAt = SpawnTransformFor(i);
+                        spawnedforpoint[i] = (GameObject)Instantiate(shooter, spawnAt.position, spawnAt.rotation);
                         counter = counter + 1;
                         break;
 
@@ -87,4 +95,31 @@
             timer -= Time.deltaTime;
         }
     }
+
+    // Frees every slot whose zombie has been destroyed since it was spawned, so the generator
+    // can use that point again instead of running out once every slot has been claimed.
+    void ReleaseFreedPoints()
+    {
+        for (int j = 0; j < spawnedforpoint.Length && j < pointindicator.Length; j++)
+        {
+            // ReferenceEquals tells a slot that never held a zombie apart from one whose zombie
+            // Unity has destroyed; only the latter is released.
+            if (!ReferenceEquals(spawnedforpoint[j], null) && spawnedforpoint[j] == null)
+            {
+                pointindicator[j] = false;
+                spawnedforpoint[j] = null;
+            }
+        }
+    }
+
+    // Where the zombie for a slot appears: that slot's entry in points when one is assigned,
+    // otherwise this generator's own transform.
+    Transform SpawnTransformFor(int point)
+    {
+        if (points != null && point < points.Length && points[point] != null)
+        {
+            return points[point].transform;
+        }
+        return transform;
+    }
 }
